fortranDFormat only produces a proper fixed-width field for ordinary finite values. A NaN or an infinity goes through a conversion of an undefined logarithm to an integer, so the text that comes out depends on the runtime and can carry a meaningless exponent. Values below 1e-99 get a three-digit exponent that pushes the field one column wider and breaks fixed-column navigation output. Subnormal values come out with a mantissa below 1. Every input should yield a field of the requested width, the way a Fortran D edit descriptor behaves.

The formatter takes the decimal exponent from (int)(Math.Log10(Math.Abs(value))), adjusts it, and divides value by Math.Pow(10.0, exponentialNum) to get the mantissa. The result is written as a mantissa right-aligned in fieldWidth minus 4 columns, then 'e', a sign, and the exponent with the D2 format. For the ordinary ephemeris magnitudes the RINEX writers pass in, this gives exactly fieldWidth characters. Three kinds of input break that promise.

The first is non-finite input. The guard is value != 0.0, which NaN and both infinities pass. Math.Log10 then returns NaN or positive infinity, and C# leaves an unchecked cast of either to int unspecified, so exponentialNum depends on the runtime. After that the mantissa is NaN and the exponent part is whatever the cast and the decrement produced. That could be a ten-digit number, and for infinity the sign of the value is lost. Nothing about this is deterministic. I want such values written the way a Fortran D descriptor writes them: the symbol alone, right-aligned over the whole field. The file's own m_provider gives the symbols "NaN", "Infinity" and "-Infinity", and the check goes before any logarithm is taken.

The second is wide exponents. D2 means at least two digits, so 1.0e-150 currently produces " 1.000000000000e-150" at width 19 with 12 decimals, which is 20 characters. Every following column on that line shifts. A D descriptor handles a three-digit exponent by dropping the exponent letter, so I do the same when exponentialNum is above 99. The mantissa keeps its fieldWidth minus 4 columns and the sign plus three digits fill the remaining four, giving " 1.000000000000-150". A double's decimal exponent never passes 308 or goes below -324, so three digits always suffice. Exponents of 99 or less keep the existing "e" form exactly, so every ordinary call produces the same text as today, and the comment describing the layout needs correcting to say two digits.

The third is subnormal input. Math.Pow(10.0, n) underflows to zero once n is around -324. For value 5e-324 the exponent starts at -324, the division by zero gives infinity, and the loop steps once to -323. Math.Pow(10.0, -323) is itself a coarse subnormal, so the mantissa becomes 0.5 and the output is " 0.500000000000e-323": unnormalised, and again 20 columns wide. I move both mantissa divisions into one small helper. For exponents below -300 it first multiplies value by 1e300 and then divides by Math.Pow(10.0, exponent + 300), which stays in the normal range. For 5e-324 that gives about 4.94, and with the new exponent form the field becomes " 4.940656458412-324". From -300 up the helper is the plain division used now, so values of 1e-300 and above give bit-for-bit the same mantissa.

I considered clamping tiny values to zero instead, or handling them only by special-casing the final format string. Clamping silently changes the data written. The format string alone cannot fix a mantissa that was already computed as 0.5. Scaling in two steps is the least intrusive fix. On the large side nothing is needed: the largest double is below 1.8e308, so the loop stops at an exponent of 308 and Math.Pow never overflows there.

Edge cases: zero still skips the block and gives a zero mantissa with +00. Negative NaN prints as "NaN", like the positive one. "-Infinity" needs 9 columns and "Infinity" 8, and with decimalPlaces 0 or 1 the minimum width is 7 or 8, so those cases can still overflow. Nobody formats with zero or one decimals here, and a Fortran writer would fill such a field with asterisks rather than drop information. If the mantissa rounds up to 10 and pushes the exponent from -100 to -99, the existing adjustment runs before the width choice, so the two-digit form is correctly selected.

Nothing else in the class changes, and callers keep the same signature and the same output for every value they pass today. The formatter is also called with width 19 and 12 decimals throughout the ephemeris writers, which is where the fixed width matters most.

A test should pin down: 1234.5 still giving " 1.234500000000e+03"; 1.0e-150 giving " 1.000000000000-150" and 1.0e150 giving " 1.000000000000+150", both 19 characters long; 5e-324 giving a mantissa starting with 4.94 and exponent -324; and NaN, positive infinity and negative infinity each giving their symbol right-aligned to 19 characters. It should also check 9.9999999999999e-10 still becoming " 1.000000000000e-09".

@@ -28,6 +28,12 @@
             {
                 fieldWidth = decimalPlaces + 7;
             }
+            // NaN and the infinities have no decimal exponent; like a Fortran D edit descriptor,
+            // write the symbol right-aligned over the whole field instead of an exponent form.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString(m_provider).PadLeft(fieldWidth);
+            }
             if (value != 0.0)
             {
                 // The cast truncates toward zero, so for values below 1 the decrement turns it
@@ -37,11 +43,11 @@
                 exponentialNum = (int)(Math.Log10(Math.Abs(value)));
                 if (exponentialNum <= 0)
                     exponentialNum--;
-                exponentialStr = value / Math.Pow(10.0, exponentialNum);
+                exponentialStr = scaleToMantissa(value, exponentialNum);
                 while (Math.Abs(exponentialStr) >= 10.0)
                 {
                     exponentialNum++;
-                    exponentialStr = value / Math.Pow(10.0, exponentialNum);
+                    exponentialStr = scaleToMantissa(value, exponentialNum);
                 }
                 // A mantissa that rounds up to 10 moves to the next exponent: 9.9999999999999e-10
                 // gives 1.000000000000e-09.
@@ -57,11 +63,33 @@
                 }
             }
             // The mantissa is right-aligned in fieldWidth minus 4 columns, followed by 'e', the
-            // sign and an exponent of at least two digits. For example, 1234.5 with width 19 and
-            // 12 decimals gives " 1.234500000000e+03". Zero yields a zero mantissa with exponent
-            // +00.
-            string formatString = string.Format(m_provider, "{{0,{0}:F{1}}}e{{1,1:G1}}{{2,2:D2}}", fieldWidth - 4, decimalPlaces);
+            // sign and a two-digit exponent. For example, 1234.5 with width 19 and 12 decimals
+            // gives " 1.234500000000e+03". Zero yields a zero mantissa with exponent +00.
+            string formatString;
+            if (exponentialNum > 99)
+            {
+                // Three-digit exponents drop the 'e', as a Fortran D edit descriptor does, so the
+                // field keeps its width: 1.0e-150 with width 19 and 12 decimals gives
+                // " 1.000000000000-150".
+                formatString = string.Format(m_provider, "{{0,{0}:F{1}}}{{1,1:G1}}{{2,3:D3}}", fieldWidth - 4, decimalPlaces);
+            }
+            else
+            {
+                formatString = string.Format(m_provider, "{{0,{0}:F{1}}}e{{1,1:G1}}{{2,2:D2}}", fieldWidth - 4, decimalPlaces);
+            }
             return string.Format(m_provider, formatString, exponentialStr, exponentialSign, exponentialNum);
+        }
+
+        // Divides value by 10^exponent. Math.Pow(10, n) underflows to zero near n = -324, which
+        // would make the mantissa of a subnormal value infinite, so very small values are first
+        // lifted by 1e300 and divided by a power of ten that stays in the normal range.
+        private static double scaleToMantissa(double value, int exponent)
+        {
+            if (exponent < -300)
+            {
+                return (value * 1e300) / Math.Pow(10.0, exponent + 300);
+            }
+            return value / Math.Pow(10.0, exponent);
         }
 
         // conversion of URA index to meters
